Deleting the entrances of a door or of a card reader looks up the linked area zone rows separately for every entrance, and does so while the list of entrances is still being read on the same context. The number of lookups grows with the number of entrances, and the deletion depends on the connection allowing a second query while the first is open. Both deletions should finish reading the entrances before looking up links, and should need only a few link lookups however many entrances match. What gets deleted, and the single save per call, must stay as they are.

Both public deletions build a query over Entrances, filtered by Door in one and by CardReader in the other, and walk it directly in a foreach. Nothing turns that query into a list first, so the loop header is what runs it, and rows are probably still arriving from the database while the body executes. Inside the body, DeleteEnteredAreaZonesEntrances runs a second query on the same dbContext to find the link rows of the current entrance.

That nesting has two costs. The first is volume: one query for the entrances plus one for each entrance found. The second is a hidden requirement. If the outer result is streamed, the inner query needs a connection that supports several active result sets at once. That is a connection string setting, so whether it is switched on still has to be checked where the connection is configured. A deletion routine should not depend on it, because the alternative is an exception as soon as the first entrance is handled.

The cause is the same in both methods, and so is the loop, down to the calls in its body. I therefore want the sequence in one place: each public method keeps its own filter, its own context and its own SaveChanges, and hands the filtered query to a shared private method. That method reads the entrances to the end with ToList, marks all their link rows, and only then marks the entrances. Putting ToList into each existing loop would remove the overlapping readers, but it would leave the lookup per entrance and the duplicated loop untouched.

For the links I considered composing the entrance query into the link query as a subquery, which would need just one statement. The drawback is that the filter would then be evaluated a second time. An entrance recorded between the two reads would be missing from the list already loaded, while its links would match and be removed, leaving that entrance behind without its zones. Selecting links by the ids of the entrances actually loaded avoids this, and it keeps the present rule that links are looked up only for an entrance this call has read.

A list of ids has its own limit, since Contains over a list is translated into a condition that carries every id, and a busy door can collect a great many entrances. I split the ids into blocks of 500. The exact figure is a judgement, not something the code dictates: it is large enough that most calls probably need a single link query and small enough to keep each statement moderate. As a named constant it is easy to adjust later.

Take a door with three entrances, ids 11, 12 and 13. Today the outer query runs once and the link query runs three times, with EntranceID equal to 11, then 12, then 13, which makes four queries before the save. Afterwards the outer query runs once and is read completely, and one link query covers all three ids, so there are two. The rows marked are the same: every link whose EntranceID is one of those three, and the three entrances themselves.

With 1200 entrances the difference is plainer. The present code issues 1201 queries before saving. The new code issues one for the entrances and three for the links, with blocks of 500, 500 and 200 ids, so four in total. The last block is where an off-by-one could hide: its length has to be the smaller of 500 and what is left, and exactly 500 ids must give one block and not an extra empty one. When nothing matches, the id list is empty, the block loop does not run, and SaveChanges is still called with nothing to write, as it is today.

The order of marking shifts slightly. At present it alternates between the links of one entrance and that entrance; afterwards all links are marked before any entrance is. Everything is still pending until the one SaveChanges at the end of the public method, so a failed save leaves the rows as they were, just as before. The save itself probably still sends a delete per row, and I am not trying to change that. All matching entrances are now held in a list, but the context very likely tracks them already because they are being removed, so the extra memory should be little more than the references and the ids.

Callers should notice only fewer round trips. The container registers EntranceService for IEntranceService, so both public methods keep their names and parameters. The private link method is the only signature that changes, from one id to a list, and its German description and parameter documentation have to follow. The overview comment at the top also needs to say that the entrances are read completely and that links are marked in blocks.

Tests should pin down the outcome for both filters: entrances of the given door or reader disappear with all their links, while those of another door or reader keep theirs. Beyond that I would cover no match, one entrance linked to several zones, exactly 500 entrances, and 501, where the last id falls into a second block. A run against a connection without multiple active result sets would guard the reading order, since a return to the nested form would probably fail there.

@@ -1,7 +1,8 @@
 /*
  * Deletes the entrance records tied to a door or to a card reader, together with their links in
  * EnteredAreaZonesEntrances. Each public method opens its own context from the injected factory.
- * It marks the link rows and then each entrance for removal, and saves once at the end. All
+ * It reads the matching entrances completely, marks their link rows in blocks and then the
+ * entrances themselves for removal, and saves once at the end. All
  * removals of one call are therefore committed together in a single SaveChanges, or none are if
  * the save throws.
  */
@@ -19,6 +20,11 @@
     {
         private IMapper _Mapper;
         private IDBContextFactory _DBContextFactory = null;
+
+        /// <summary>
+        /// Largest number of entrance ids that go into one query for the link rows.
+        /// </summary>
+        private const int LinkQueryBlockSize = 500;
 
 
         public EntranceService(IMapper mapper, IDBContextFactory dbContextFactory)
@@ -40,14 +46,9 @@
         {
             using (TServiceDBEntities dbContext = _DBContextFactory.CreateDBContext()) { 
                 
-                var entranceList = dbContext.Entrances.Where(ds => ds.Door == doorId);
-                foreach(Entrances ds in entranceList)
-                {
-                    // The link rows are removed in the same context, so the single save below
-                    // deletes them together with the entrance.
-                    DeleteEnteredAreaZonesEntrances(dbContext, ds.EntranceID);
-                    dbContext.Entrances.Remove(ds);
-                }
+                // The link rows are removed in the same context, so the single save below
+                // deletes them together with the entrances.
+                DeleteEntrances(dbContext, dbContext.Entrances.Where(ds => ds.Door == doorId));
                 // One save for the whole batch; if it fails, the using block disposes the context
                 // and no removal is written.
                 dbContext.SaveChanges();
@@ -60,31 +61,51 @@
         public void DeleteAllByCardreader(int readerId)
         {
             using (TServiceDBEntities dbContext = _DBContextFactory.CreateDBContext()) {
-                var entranceList = dbContext.Entrances.Where(ds => ds.CardReader == readerId);
-                foreach (Entrances ds in entranceList)
-                {
-                    DeleteEnteredAreaZonesEntrances(dbContext, ds.EntranceID);
-                    dbContext.Entrances.Remove(ds);
-                }
+                DeleteEntrances(dbContext, dbContext.Entrances.Where(ds => ds.CardReader == readerId));
                 dbContext.SaveChanges();
             }
 
         }
 
         /// <summary>
-        /// Löscht alle Verknüpfungen mit EnteredAreaZonesEntrances.
+        /// Marks the selected entrances and all their links in EnteredAreaZonesEntrances for removal.
+        /// This method does not save.
+        /// </summary>
+        /// <param name="dbContext"></param>
+        /// <param name="entranceQuery"></param>
+        private void DeleteEntrances(TServiceDBEntities dbContext, IQueryable<Entrances> entranceQuery)
+        {
+            // Read to the end first, so that this query is no longer open when the link rows are
+            // queried on the same context.
+            List<Entrances> entranceList = entranceQuery.ToList();
+
+            DeleteEnteredAreaZonesEntrances(dbContext, entranceList.Select(ds => ds.EntranceID).ToList());
+            foreach (Entrances ds in entranceList)
+            {
+                dbContext.Entrances.Remove(ds);
+            }
+        }
+
+        /// <summary>
+        /// Löscht alle Verknüpfungen der angegebenen Entrances mit EnteredAreaZonesEntrances.
         /// Diese Methode speichert nicht.
         /// </summary>
         /// <param name="dbContext"></param>
-        /// <param name="entranceId"></param>
-        private void DeleteEnteredAreaZonesEntrances(TServiceDBEntities dbContext, int entranceId)
+        /// <param name="entranceIds"></param>
+        private void DeleteEnteredAreaZonesEntrances(TServiceDBEntities dbContext, List<int> entranceIds)
         {
-            // Selects the link rows by EntranceID alone, so the links to every area zone of that
-            // entrance are removed.
-            var enteredAreaZonesEntrancesList = dbContext.EnteredAreaZonesEntrances.Where(ds => ds.EntranceID == entranceId);
-            foreach (DBContext.EnteredAreaZonesEntrances ds in enteredAreaZonesEntrancesList)
+            for (int start = 0; start < entranceIds.Count; start += LinkQueryBlockSize)
             {
-                dbContext.EnteredAreaZonesEntrances.Remove(ds);
+                // The last block holds only the ids that are left.
+                List<int> blockIds = entranceIds.GetRange(start, Math.Min(LinkQueryBlockSize, entranceIds.Count - start));
+
+                // Selects the link rows by EntranceID alone, so the links to every area zone of
+                // these entrances are removed.
+                var enteredAreaZonesEntrancesList = dbContext.EnteredAreaZonesEntrances.Where(ds => blockIds.Contains(ds.EntranceID));
+                foreach (DBContext.EnteredAreaZonesEntrances ds in enteredAreaZonesEntrancesList)
+                {
+                    dbContext.EnteredAreaZonesEntrances.Remove(ds);
+                }
             }
         }
 
